The test site's pages are fixed once it is constructed. A test cannot make a page appear, change or disappear while the window is open, for example to check how the app reacts when a page is replaced or starts returning 404. Pages should be changeable at runtime, safely.

Today `Site` fills `sayfalar` from the constructor's path/body pairs and then starts `Dinle` on a background thread. `Dinle` looks up every request path with `TryGetValue`. It answers "HTTP/1.1 200 OK" with the body, or "HTTP/1.1 404 Not Found" with an empty body. There is no way to touch `sayfalar` after construction. A test that wants the server's answer to change mid-test, such as a version page that now says something else or a page that vanishes, has to dispose the site and build a new one. That means closing and reopening the listener on port 443 while the window may still be loading.

I want a small public method on `Site` that sets or removes the body for one path. Passing null means the path should answer 404 again. That matches the constructor's rule that unknown paths get 404, and it keeps one entry point instead of a separate remove method. The constructor and its pairs stay as they are, so existing callers that pass pages up front are unaffected.

The one real catch is threading. Once `Dinle` is running, a write from the test thread could race with `TryGetValue` on the listener thread, and `Dictionary` does not tolerate that. So both the new method and the lookup in `Dinle` take `lock (sayfalar)`, the same pattern the class already uses for `istekler`. The lock covers only the lookup and not the network writes, so a slow client cannot block a test that changes a page. Since `govde` and `bulundu` are computed inside the lock and used after it, `bulundu` needs a separate declaration.

For example, with `new Site("/a", "x")`, a GET for /a answers 200 with body "x". After calling the method with "/a" and null, the next GET for /a answers 404 with an empty body. Calling it with "/b" and "y" turns a 404 for /b into 200 with "y". A test could pin this down by loading a path, changing it, navigating again and checking `Icerir`.

@@ -130,6 +130,16 @@
             new Thread(Dinle) { IsBackground = true }.Start();
         }
 
+        /// <summary>Bu yolun gövdesini site çalışırken değiştirir; null verilirse yol yeniden 404 alır.</summary>
+        public void Sayfa(string yol, string govde)
+        {
+            lock (sayfalar)
+            {
+                if (govde == null) sayfalar.Remove(yol);
+                else sayfalar[yol] = govde;
+            }
+        }
+
         /// <summary>Bu yola gelen isteklerin başlıkları.</summary>
         public string[] Istekler(string yol)
         {
@@ -155,7 +165,9 @@
                             okunan = akis.Read(tampon, 0, tampon.Length);
                         lock (istekler) istekler.Add(istek);
                         string govde;
-                        bool bulundu = sayfalar.TryGetValue(istek.Split(' ')[1], out govde);
+                        bool bulundu;
+                        // Sayfa may change the pages from the test thread meanwhile.
+                        lock (sayfalar) bulundu = sayfalar.TryGetValue(istek.Split(' ')[1], out govde);
                         var veri = Encoding.UTF8.GetBytes(govde ?? "");
                         var baslik = Encoding.ASCII.GetBytes((bulundu ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Type: text/html; charset=utf-8\r\nContent-Length: "
                             + veri.Length + "\r\nConnection: close\r\n\r\n");
